When the write-protect panel cannot load its device, it stays empty and says nothing. It looks the same while a slow load is still running, and a failure while the variable rows are being built can leave half a list. The user cannot tell these cases apart and can only reopen the screen. The panel should say that it is loading, say plainly when loading failed without leaving a partial list, and let the user try again in place. A retry should start clean, so the view's ViewModel may be a different instance afterwards. Construction stays as it is.

The constructor creates the view model, copies the ref parameter into a local and starts a worker that calls LoadAsm, LoadData and LoadMethodData. Only if all of that works does it come back through the dispatcher to create one ProcessVariablesViewItem per entry in VariableData and to set DataContext last. Until that happens the panel holds no rows and nothing that explains why.

There are three silent ways out. LoadAsm can return false, and the worker just returns. Any of the load calls can throw, and the outer catch swallows it. Creating a row can throw, and the inner catch swallows that as well. The comments accept this openly: the view is left with no rows and no DataContext. For the person at the screen, a missing device assembly, a failed read and a load that is merely slow all look alike.

The row case is the worst of them. Each row is put into VariableItems as soon as it is created, so an exception on a later one leaves the earlier ones on screen with the panel itself unbound. Suppose VariableData has three entries and the third row throws. Today two rows remain, DataContext is never set, and the list looks complete. I want those two rows taken out again and a failure text in their place.

I keep the swallowing catches, because an exception escaping the worker helps nobody here, but I record the outcome. A local loaded flag starts false and becomes true only after the rows exist, DataContext is set and the status is removed. A finally block around the worker body then covers every exit with one check, including the early return after LoadAsm. The alternative is a report call beside that return and another in each catch, which is three places to keep in step and easy to miss when another loading step appears.

The status has to live somewhere, and VariableItems is the natural place: it is where the user looks for the data, and this code already puts elements into it. I build a small StackPanel with a TextBlock and, after a failure, a Retry button. I hold it in a field so that I remove exactly that element. Clearing all children would be shorter, but the markup may probably define children of its own there, and I do not want to depend on that being untouched. The rows are tracked in a list for the same reason.

A retry needs the same inputs as the first attempt, so the communication object and the three identification strings move into readonly fields. That also settles the matter of the lambda and the ref parameter, since the worker reads a field and no local copy is needed. The constructor keeps its signature. The control that hosts this panel and the class factory both construct it with a ref main window and three strings, and both keep compiling and get a view that starts loading at once.

The retry should not run the load calls again on the view model that just failed. It may have been filled halfway, for instance if LoadData succeeds and LoadMethodData throws, and a second pass over half-filled collections could well fail for a new reason. So the handler disposes the failed view model, creates a new WriteProtectViewModel and starts the load again. The visible consequence is that the ViewModel property can return a different instance after a retry, so anyone who reads it early and keeps it would hold a disposed object. The hosting control calls FunctionClose on the view itself, so it is not affected.

One thing still has to be checked: disposing a view model after a failed load must not close the communication object it was given, because the next attempt uses the same one. I expect it only releases its own resources, but I would confirm that before relying on Retry with a live device.

Threading stays simple. The loading text is set in StartLoad, which runs in the constructor or in a click handler, so on the UI thread. The failure report is queued with BeginInvoke, because the worker has nothing left to do and need not wait. The Retry button exists only after an attempt has ended, and clicking it replaces the status at once, so two attempts cannot overlap and a fast double click cannot start a second load.

The view can also be disposed while the worker is busy. The field is then null, the next access throws inside the worker, and loaded stays false. That is an abandoned load, not a failed one, so ShowLoadFailure returns without touching the panel when the field is null. I keep reading the field in the worker, as the present lines do, so a view model assigned through the property is still the one that gets used.

Two cases show the difference. If LoadAsm returns false, the present lines leave an empty panel for good; with the new ones the user reads the loading text, then "The device data could not be loaded." with a Retry button. If everything loads and VariableData has three entries, the end state is what it is today, three rows and DataContext set, because the status is removed in the same dispatcher call that creates the rows. An empty VariableData counts as a successful load and shows no failure text.

A test should pin down the outcomes rather than the wording. LoadAsm returning false and a load call throwing must each end with the status and its button and with no rows. A row failure must leave none of the earlier rows behind. A retry that succeeds must end with the rows, no status, and DataContext equal to the new view model. Disposing during a load must not produce the failure text. These need a dispatcher that pumps messages and probably a way to stand in for the device load, so checking by hand with an unknown device revision is a sensible first step.

@@ -1,10 +1,13 @@
 /*
  * Builds the write-protect panel. A worker task loads the device assembly, the data and the method
  * data into the view model. It then returns to the UI thread to add one ProcessVariablesViewItem
- * per variable and to set DataContext last. The buttons and FunctionClose forward to the view
+ * per variable and to set DataContext last. While loading, and after a failed load, the panel
+ * shows a status text instead of rows; a failed load can be retried with a new view model. The
+ * other buttons and FunctionClose forward to the view
  * model. Dispose releases the view model and sets the field to null, so later clicks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,12 @@
     public partial class WriteProtectView : UserControl, IQualeNorView, IDisposable
     {
         private WriteProtectViewModel viewModel;
+        private readonly IWpfEddlCommunicateFunction mainWindow;
+        private readonly string model;
+        private readonly string devType;
+        private readonly string devRev;
+        // The loading or failure text shown among the rows; null once the rows are there.
+        private StackPanel loadStatus;
 
         public IQualeNorViewModelBase ViewModel
         {
@@ -30,23 +39,37 @@
         {
             this.InitializeComponent();
             this.viewModel = new WriteProtectViewModel();
-            // C# does not let a lambda capture a ref parameter, so the task uses this local copy.
-            IWpfEddlCommunicateFunction _mainWindow = mainWindow;
-            // Device loading runs off the UI thread; a failed load leaves the view without data.
+            // Kept in fields because a retry loads the same device again.
+            this.mainWindow = mainWindow;
+            this.model = _model;
+            this.devType = _devType;
+            this.devRev = _devRev;
+            this.StartLoad();
+        }
+
+        /// <summary>
+        /// Loads the current view model and fills the panel, for the first load and every retry.
+        /// </summary>
+        private void StartLoad()
+        {
+            this.ShowLoadStatus("Loading device data...", false);
+            // Device loading runs off the UI thread; a failed load ends in the failure text.
             Task.Factory.StartNew(() =>
             {
+                bool loaded = false;
                 try
                 {
-                    this.viewModel.MainWindow = _mainWindow;
+                    this.viewModel.MainWindow = this.mainWindow;
                     // When the assembly does not load, the view is left with no rows and no
-                    // DataContext.
-                    if (!this.viewModel.LoadAsm(_model, _devType, _devRev)) return;
+                    // DataContext, and the finally block reports the failure.
+                    if (!this.viewModel.LoadAsm(this.model, this.devType, this.devRev)) return;
                     this.viewModel.LoadData();
                     this.viewModel.LoadMethodData();
                     // The rows are UI elements, so they are created on the UI thread; Invoke makes
                     // the worker wait until they have been added.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        var rows = new List<ProcessVariablesViewItem>();
                         try
                         {
                             foreach (var item in this.viewModel.VariableData)
@@ -54,16 +77,64 @@
                                 var variableView = new ProcessVariablesViewItem();
                                 variableView.DataContext = item.Value;
                                 this.VariableItems.Children.Add(variableView);
+                                rows.Add(variableView);
                             }
                             // The bindings to the view model take effect only here, after the rows
                             // exist; an exception before this point leaves the panel unbound.
                             this.DataContext = this.viewModel;
+                            this.RemoveLoadStatus();
+                            loaded = true;
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // Some of the rows alone would look like the complete list.
+                            foreach (var row in rows) { this.VariableItems.Children.Remove(row); }
+                        }
                     }));
                 }
                 catch (Exception) { }
+                finally
+                {
+                    if (!loaded) { this.Dispatcher.BeginInvoke(new Action(this.ShowLoadFailure)); }
+                }
             });
+        }
+
+        private void ShowLoadFailure()
+        {
+            // The field is null after Dispose; that load was abandoned and is not reported.
+            if (this.viewModel == null) { return; }
+            this.ShowLoadStatus("The device data could not be loaded.", true);
+        }
+
+        private void ShowLoadStatus(string text, bool canRetry)
+        {
+            this.RemoveLoadStatus();
+            this.loadStatus = new StackPanel();
+            this.loadStatus.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+            if (canRetry)
+            {
+                var retryButton = new Button { Content = "Retry" };
+                retryButton.Click += this.retryButton_Click;
+                this.loadStatus.Children.Add(retryButton);
+            }
+            this.VariableItems.Children.Add(this.loadStatus);
+        }
+
+        private void RemoveLoadStatus()
+        {
+            if (this.loadStatus == null) { return; }
+            this.VariableItems.Children.Remove(this.loadStatus);
+            this.loadStatus = null;
+        }
+
+        private void retryButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.viewModel == null) { return; }
+            // The failed view model may be half filled, so the retry starts with a new one.
+            this.viewModel.Dispose();
+            this.viewModel = new WriteProtectViewModel();
+            this.StartLoad();
         }
 
         /// <summary>
